On a rerun, the migration treats an index on SourceOperationId as finished as soon as one with the right name exists on the table. An index with that name which is not unique, is disabled, or has other keys or another filter is accepted, and the migration succeeds without the promised rule of one invoice and one shift session per operation. After the migration, both indexes should really enforce that rule, while correct indexes stay untouched.

The header promises that an operation produces at most one invoice and at most one shift session, and that every step checks for its column or index first so a rerun skips finished work. For the index step that check is too weak. The guard for Invoices looks in sys.indexes for a row with the table's object_id and the name UX_Invoices_SourceOperationId, and nothing else. The name says nothing about what the index does, so a hand-made or half-repaired index with that name counts as finished work.

Take a database where UX_Invoices_SourceOperationId already exists as an ordinary index with is_unique 0. Today the guard finds the name, the creation is skipped, and the migration completes while two invoices can still carry the same SourceOperationId. With the new step, is_unique=0 matches, the index is dropped, and the guard that follows finds no such name and lets the creation go ahead. Now take a database where the index is unique, enabled, keyed on SourceOperationId alone and filtered as ([SourceOperationId] IS NOT NULL). No condition matches, nothing is dropped, and the guard skips it exactly as it does now.

I put the shape check in a step of its own between adding the columns and creating the indexes. Widening the condition inside the existing guard would not work alone: creation would then be attempted while the old index still holds the name, and SQL Server would refuse it. Rebuilding with DROP_EXISTING needs one form for a missing index and another for a present one. Dropping the bad index first leaves the creation step as it is. Both tables need the same fairly long condition, so it belongs in one private helper that takes the table and index names, both fixed literals supplied by Up.

The condition covers each way the name can mislead. A non-unique index enforces nothing, and neither does a disabled one. A missing or different filter either limits the table to one NULL row or leaves some operations uncovered; ISNULL turns an absent filter_definition into an empty string so that the comparison still fires. For the keys, any key column other than SourceOperationId counts as a mismatch, since uniqueness over two columns would let an operation repeat. Included columns have key_ordinal 0 and do not weaken the rule, so they are left alone. If the server ever stored the filter text in a slightly different form, the cost would be a needless rebuild, not a lost guarantee.

Two situations will now stop the migration where it used to pass. If a weak index has already let duplicate operations in, building the unique index fails on them, which is better than reporting success; someone has to settle those rows first. If the name belongs to a unique constraint, DROP INDEX refuses to remove it, and that also surfaces as an error. The header comment has to mention the replacement, because skipping on existence is no longer the whole story.

A test against a real SQL Server database should seed each wrong shape in turn, on both tables, run Up, and check is_unique, is_disabled, the filter and the key columns afterwards. It should also run Up over correct indexes and confirm they are not rebuilt, and over tables with neither index, where the new step must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable SourceOperationId to Invoices and ShiftSessions, each with a filtered unique
  * index. An operation can then produce at most one invoice and at most one shift session. Every
- * step checks whether its column or index exists first, so reruns skip finished work.
+ * step checks whether its column or index exists first, so reruns skip finished work. An index
+ * that has the right name but would not enforce this rule is dropped and built again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,6 +26,10 @@
     ALTER TABLE dbo.Invoices ADD SourceOperationId uniqueidentifier NULL;
 IF COL_LENGTH(N'dbo.ShiftSessions', N'SourceOperationId') IS NULL
     ALTER TABLE dbo.ShiftSessions ADD SourceOperationId uniqueidentifier NULL;");
+            // The step after this one goes by index name only. An index that has the name but not
+            // the right shape must go first, or it would be taken for finished work.
+            migrationBuilder.Sql(DropMismatchedIndexSql("dbo.Invoices", "UX_Invoices_SourceOperationId"));
+            migrationBuilder.Sql(DropMismatchedIndexSql("dbo.ShiftSessions", "UX_ShiftSessions_SourceOperationId"));
             // The WHERE filter lets any number of rows keep a NULL source. A plain unique index
             // would allow only one NULL row per table.
             migrationBuilder.Sql(@"
@@ -51,5 +56,25 @@
 IF COL_LENGTH(N'dbo.ShiftSessions', N'SourceOperationId') IS NOT NULL
     ALTER TABLE dbo.ShiftSessions DROP COLUMN SourceOperationId;");
         }
+
+        /// <summary>
+        /// Builds SQL that drops the named index unless it is an enabled unique index keyed on
+        /// SourceOperationId alone, with the filter that leaves out NULL sources. It does nothing
+        /// when no index has that name.
+        /// </summary>
+        private static string DropMismatchedIndexSql(string table, string index)
+        {
+            return $@"
+IF EXISTS (
+    SELECT 1 FROM sys.indexes i
+    WHERE i.object_id=OBJECT_ID(N'{table}') AND i.name=N'{index}'
+      AND (i.is_unique=0 OR i.is_disabled=1
+        OR ISNULL(i.filter_definition, N'')<>N'([SourceOperationId] IS NOT NULL)'
+        OR EXISTS (
+            SELECT 1 FROM sys.index_columns c
+            WHERE c.object_id=i.object_id AND c.index_id=i.index_id AND c.key_ordinal>0
+              AND COL_NAME(c.object_id, c.column_id)<>N'SourceOperationId')))
+    DROP INDEX {index} ON {table};";
+        }
     }
 }
